The view has no direct way to tell whether a thumbnail image has been supplied. ThumbImageSource defaults to null, so the layout cannot hide the image area when no thumbnail is set without a converter. Expose a read-only, bindable flag that reports this and stays current whenever the source changes.

ThumbImageSourceProperty is registered with a null default and no change callback, so the view only stores whatever image source it is given. The comment above it already warns that anything reading it must cope with an unset value. For layout, the usual need is to show or hide the thumbnail area depending on whether a source exists. Today that means every consumer writes a null-check converter, or callers toggle visibility themselves. One renderer sets ThumbImageSource from a URI for some content events and leaves it unset for others, so both states occur in practice.

I want a HasThumbImage property that XAML can bind to, for example IsVisible on the image container. It should be read-only. Callers must not be able to set it out of step with the source, so I register it with BindableProperty.CreateReadOnly and keep the BindablePropertyKey private. I also publish the public HasThumbImageProperty and a getter-only CLR wrapper, in the same cast-and-GetValue style as the other properties. To keep the flag current I pass a static OnThumbImageSourceChanged method as the propertyChanged argument of the existing ThumbImageSourceProperty registration. That is the seventh argument, where a null sits today. The callback sets the key to newValue != null.

Because the change goes through the property system, it covers direct assignment, bindings and styles alike. The other option is to compute the flag in a getter. That would give no change notification, so bindings would never update. The flag defaults to false, which matches the null default of the source, so an untouched view reads false with no callback needed. Setting a source to the value it already has raises no callback, and none is needed. Setting it back to null after an image turns the flag back to false. The file header currently says no property registers a change callback, which will no longer be true, so that sentence has to be reworded.

With an imageUrl, the renderer assigns ImageSource.FromUri(...). At present that only stores the source. Afterwards HasThumbImage also reads true and raises a change notification. A view that never receives a source reads HasThumbImage as false. A test should pin down false by default, true after assigning a source, false again after assigning null, and that PropertyChanged fires for "HasThumbImage" on each transition.

@@ -3,8 +3,9 @@
  * view are exposed as bindable properties, so pages can set or bind them from XAML or code. Each
  * CLR property is a thin wrapper that reads or writes its matching BindableProperty through
  * GetValue and SetValue, so bindings, styles and direct assignments all share one value store. No
- * property registers a validation or change callback, so setting one only stores the value and
- * raises the standard property-changed notification. The constructor runs InitializeComponent
+ * property registers a validation callback. Only ThumbImageSource registers a change callback, which
+ * keeps the read-only HasThumbImage flag in step with it; setting any other property only stores the
+ * value and raises the standard property-changed notification. The constructor runs InitializeComponent
  * before the view is used.
  */
 using Xamarin.Forms;
@@ -45,7 +46,28 @@
 		/// Defaults to null, as does ShowHideSection, so anything reading these two must cope with
 		/// an unset value.
 		/// </summary>
-		public static readonly BindableProperty ThumbImageSourceProperty = Xamarin.Forms.BindableProperty.Create("ThumbImageSource", typeof(Xamarin.Forms.ImageSource), typeof(MeldeNo.Components.ShowHideView), null, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty ThumbImageSourceProperty = Xamarin.Forms.BindableProperty.Create("ThumbImageSource", typeof(Xamarin.Forms.ImageSource), typeof(MeldeNo.Components.ShowHideView), null, Xamarin.Forms.BindingMode.OneWay, null, OnThumbImageSourceChanged, null, null, null);
+
+		/// <summary>
+		/// Read-only flag that is true while ThumbImageSource holds a value, so XAML can bind
+		/// visibility to it instead of checking the source for null.
+		/// </summary>
+		static readonly BindablePropertyKey HasThumbImagePropertyKey = Xamarin.Forms.BindableProperty.CreateReadOnly("HasThumbImage", typeof(bool), typeof(MeldeNo.Components.ShowHideView), false, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+
+		public static readonly BindableProperty HasThumbImageProperty = HasThumbImagePropertyKey.BindableProperty;
+
+		public bool HasThumbImage
+		{
+			get
+			{
+				return ((bool)(this.GetValue(HasThumbImageProperty)));
+			}
+		}
+
+		static void OnThumbImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MeldeNo.Components.ShowHideView)bindable).SetValue(HasThumbImagePropertyKey, newValue != null);
+		}
 
 		/// <summary>
 		/// Lets a consumer supply a whole View as content, not just text.
